The binding resolver aggregate lets the first resolver registered for a tag keep it for good. There is no way to let a later resolver, or a later aggregate, take over a tag, short of editing the exposed dictionary by hand. Callers need an opt-in override when they add resolvers.

Today `Add(ITemplateBindingObject)` walks `resolver.SupportedTags` and writes a tag into `m_InnerImplementation` only when `ContainsKey(t)` is false. The comment spells out the effect: adding A with tags x and y, then B with y and z, routes x and y to A and only z to B. `Add(TemplateBindingObjectAggregateImpl)` goes through `Merge` with a fixed set of flags, and that path probably keeps existing entries as well. A caller that wants a more specific resolver to override a default one, for example a per-template resolver over a shared base set, has to reach into `Resolvers` and assign keys itself. That works, but it bypasses the aggregate's own API.

I want to add a `replaceExisting` flag to both `Add` shapes and keep the existing single-argument methods unchanged. `Add(ITemplateBindingObject)` becomes a call to the new overload with `false`, so its behaviour stays the same. For the aggregate overload I leave the `Merge` call alone, because I would otherwise have to reason about its boolean flags. When the flag is false, the new overload calls the old one. When it is true, it copies each key and value straight into `m_InnerImplementation`. Changing the first-wins default is not an option, because current callers rely on it.

When the aggregate overload is given `this` with the flag set, the loop would write into the dictionary it is enumerating. Iterating over `ToArray()` of the source avoids that, and `System.Linq` is already imported. Overload resolution stays sound. An argument statically typed as the aggregate picks the aggregate overloads. An aggregate passed as `ITemplateBindingObject` with `true` registers the aggregate itself under its tags, and that already works with `ResolveBindingObject`.

With A (x, y) and then B (y, z), plain `Add` still gives x→A, y→A, z→B. `Add(B, true)` gives x→A, y→B, z→B. A test should pin down both mappings, and also check that adding an aggregate with the flag overrides overlapping tags while tags it does not carry stay as they were.

@@ -86,13 +86,34 @@
 		{
 			m_InnerImplementation.Merge(resolver.m_InnerImplementation, false, true, false, true);
 		}
+		/// <summary>
+		/// With replaceExisting set, every tag of the added aggregate takes over any tag already
+		/// registered here; otherwise this behaves like Add(resolver).
+		/// </summary>
+		public void Add(TemplateBindingObjectAggregateImpl resolver, bool replaceExisting)
+		{
+			if (!replaceExisting)
+			{
+				Add(resolver);
+				return;
+			}
+			foreach (var kv in resolver.m_InnerImplementation.ToArray())
+			{
+				m_InnerImplementation[kv.Key] = kv.Value;
+			}
+		}
 		public void Add(ITemplateBindingObject resolver)
 		{
-			// The first resolver registered for a tag keeps it. Adding A with tags x and y, then B
-			// with y and z, routes x and y to A and only z to B.
+			Add(resolver, false);
+		}
+		public void Add(ITemplateBindingObject resolver, bool replaceExisting)
+		{
+			// Without replaceExisting the first resolver registered for a tag keeps it. Adding A
+			// with tags x and y, then B with y and z, routes x and y to A and only z to B. With
+			// replaceExisting set on B, x goes to A and y and z go to B.
 			foreach (var t in resolver.SupportedTags)
 			{
-				if (!(m_InnerImplementation.ContainsKey(t)))
+				if (replaceExisting || !(m_InnerImplementation.ContainsKey(t)))
 				{
 					m_InnerImplementation[t] = resolver;
 				}
